The wrapper tests check that a server starts, logs, answers and stops, but "stops" only means that `IsRunning` becomes false. Nothing checks that the python process has actually released its port. Nothing covers starting the same wrapper again after stopping it, which is exactly what the launcher's start/stop button does. If an assertion fails halfway through a test, the server keeps running and holds its port for the rest of the run. The tests should prove that a stopped server stops answering, that a stopped wrapper can serve again, and that no test leaves a server behind.

Today the first test picks a free port inline: it binds a `TcpListener` on loopback port 0, reads the port the system chose, and stops the listener. It starts runner.py on that port, waits for the "Serving time zone ... on port ..." line, fetches the page, and waits for the "GET / " line. It then calls `Stop` and checks only two things: `IsRunning` is false and the last recorded notice is "IsRunning". Both are facts about the wrapper object. Neither says whether the python3 process is gone. A wrapper that flips its flag and raises the notice but leaves the child alive would pass.

The second gap is restarting. The launcher's button toggles start and stop on one wrapper, so a second `Start` after a `Stop` is the ordinary path in the application. No test exercises it. `WaitForLog` as written also cannot check it. It returns true as soon as any event contains the text. After one run, the log already holds "Serving time zone Europe/Berlin on port N", so a second wait for the same message succeeds at once whether or not a second server ever came up. Suppose the port is 8123. The first run logs one matching event. Under the present helper, `WaitForLog("Serving time zone Europe/Berlin on port 8123")` after the second `Start` returns true on its first poll, before the new process has printed anything.

The third gap is cleanup. Each test owns its wrapper, but nothing stops it if an assertion throws before `Stop`. In the first test, a failed `Assert.Contains` on the page leaves runner.py serving on its port until the test host exits. xUnit creates a fresh instance per test and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook, and it needs no fixture or try/finally in every test.

For cleanup, `CreateWrapper` keeps every wrapper it builds in a `_wrappers` list, and `Dispose` stops each one that still reports `IsRunning`. I check `IsRunning` first because I do not know what `Stop` does on a wrapper that never started or has already exited. The missing-binary test leaves a wrapper whose `Start` threw. The failing-server test leaves one whose process ended by itself. Calling `Stop` on those could probably throw or log noise, and the guard keeps `Dispose` to the case it exists for. Tests that reach their own `Stop` leave `IsRunning` false, so `Dispose` does nothing for them.

To check the port, I add a small probe that connects a `TcpClient` to loopback on the port. It reports true on success and false on `SocketException`. The test fetches from 127.0.0.1, so loopback is the address the server certainly answers on. `Stop` may return before the operating system has torn the socket down, so a single probe right after it could fail spuriously. `WaitUntilClosed` therefore polls the same way `WaitForLog` does: up to 100 attempts 100 ms apart, returning true on the first refused connection. Keeping the same budget means one timing convention across the file.

I move the port-picking code into a `FreePort` helper. It is needed in two tests, and copying four lines plus the comment would invite drift. The comment about binding to port 0 moves with the code, so it stays true where it stands. The first test then calls `FreePort()` and, after its existing `Stop` assertions, adds `Assert.True(WaitUntilClosed(port))`. Its existing checks stay exactly as they are. Only a stricter check follows them.

`WaitForLog` gains an optional `count` parameter, defaulting to 1, and polls until at least that many events contain the text. With the default, every existing call behaves as before: "at least one" is what `Any` meant. The header comment of the method still describes the polling correctly. In the 8123 example, `WaitForLog(serving, 2)` after the restart keeps polling while only the first run's event exists. It returns true only once the second process logs its own line.

The new test, `ServerCanBeStartedAgainAfterStop`, starts a server on a free port and waits for the serving line. It stops the server, asserts `IsRunning` is false, and waits for the port to close. Waiting for the close before restarting matters. Otherwise the second server could race the first for the port, and the test would measure that race instead of the wrapper. The test then calls `Start` again. It asserts `IsRunning`, that the last notice is "IsRunning", and that the serving line has now appeared twice. It fetches the page to show the new process really answers, then stops and waits for the port to close once more.

I keep the notice assertions in the restart test loose on purpose. The existing first test already notes that `Stop` and the Exited handler can both raise a notice. The Exited handler of the first run may fire after the second `Start`. An exact sequence would be timing-dependent. Every notice carries the name "IsRunning", so checking the last one is stable.

Other designs were possible. I could put try/finally around each test body, but that repeats the same cleanup four times and is easy to forget in the next test. I could clear the `MemoryAppender` between runs instead of counting, but then the restart test could not show that both runs logged, and clearing would hide a duplicated line if one appeared. Counting keeps the whole log and asks a precise question.

A few edge cases remain. `FreePort` releases its listener before the server binds, so another process could take the port in between. That risk already exists in the first test and is no worse now. The failing-server test passes "no-port" and never binds, so it needs neither the probe nor `Dispose`, and it is untouched. The header comment at the top of the file lists what the tests cover and why each test has its own appender and list. It now also mentions restarting and the per-test cleanup, since both follow from the same per-instance design.

Together these checks pin down three things. A stopped server stops accepting connections within the polling budget. A wrapper can serve again after being stopped, with a second, distinct serving line. No test can leave a python3 process holding a port, whichever assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Runs runner.py with python3 through ProcessWrapper, keeps the process output in an in-memory
  * log4net appender and records every PropertyChanged name. The tests cover starting, logging,
- * answering over HTTP and stopping, then a server that fails by itself and a binary that cannot
- * start. xUnit makes a new instance for each test, so each test has its own appender and list.
+ * answering over HTTP, stopping until the port is released and starting again, then a server that
+ * fails by itself and a binary that cannot start. xUnit makes a new instance for each test, so
+ * each test has its own appender and list, and disposes it, which stops any server left running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     // <summary>
     // Starts stubs/runner.py through ProcessWrapper as StartStopButton_Click starts the server
     // </summary>
-    public class ProcessWrapperTests
+    public class ProcessWrapperTests : IDisposable
     {
         private readonly MemoryAppender _log = new MemoryAppender();
         private readonly List<string> _changes = new List<string>();
+        private readonly List<ProcessWrapper> _wrappers = new List<ProcessWrapper>();
 
         private ProcessWrapper CreateWrapper(string binary, string port, string folder)
         {
@@ -52,16 +54,17 @@
                 LogHandler = LogManager.GetLogger(repository.Name, "Winose")
             });
             wrapper.PropertyChanged += (sender, e) => _changes.Add(e.PropertyName);
+            _wrappers.Add(wrapper);
             return wrapper;
         }
 
-        private bool WaitForLog(string text)
+        private bool WaitForLog(string text, int count = 1)
         {
             // Output arrives asynchronously, so this polls up to 100 times at 100 ms, about ten
-            // seconds in all.
+            // seconds in all, until at least count events hold the text.
             for (var i = 0; i < 100; i++)
             {
-                if (_log.GetEvents().Any(e => e.RenderedMessage.Contains(text)))
+                if (_log.GetEvents().Count(e => e.RenderedMessage.Contains(text)) >= count)
                 {
                     return true;
                 }
@@ -70,8 +73,7 @@
             return false;
         }
 
-        [Fact]
-        public void ServerStartsAnswersOnItsPortAndStops()
+        private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port; the listener is stopped so the
             // server can bind it.
@@ -79,6 +81,53 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        private static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static bool WaitUntilClosed(int port)
+        {
+            // The socket may outlive Stop for a moment, so this polls like WaitForLog.
+            for (var i = 0; i < 100; i++)
+            {
+                if (!AcceptsConnections(port))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // Stops any server a failed assertion left running, so no python3 process outlives
+            // its test and holds its port.
+            foreach (var wrapper in _wrappers.Where(w => w.IsRunning))
+            {
+                wrapper.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServerStartsAnswersOnItsPortAndStops()
+        {
+            var port = FreePort();
             var folder = Path.Combine(Path.GetTempPath(), "launcher data");
             var wrapper = CreateWrapper("python3", port.ToString(), folder);
 
@@ -100,6 +149,37 @@
             // Only the last notice is checked, because Stop and the Exited handler can both raise
             // one.
             Assert.Equal("IsRunning", _changes.Last());
+            // The process itself is gone once its port no longer accepts connections.
+            Assert.True(WaitUntilClosed(port));
+        }
+
+        [Fact]
+        public void ServerCanBeStartedAgainAfterStop()
+        {
+            var port = FreePort();
+            var folder = Path.Combine(Path.GetTempPath(), "launcher data");
+            var wrapper = CreateWrapper("python3", port.ToString(), folder);
+            var serving = "Serving time zone Europe/Berlin on port " + port;
+
+            wrapper.Start();
+            Assert.True(WaitForLog(serving));
+            wrapper.Stop();
+            Assert.False(wrapper.IsRunning);
+            Assert.True(WaitUntilClosed(port));
+
+            wrapper.Start();
+
+            Assert.True(wrapper.IsRunning);
+            Assert.Equal("IsRunning", _changes.Last());
+            // Each run logs the line once, so the second run must bring the count to two.
+            Assert.True(WaitForLog(serving, 2));
+            var page = new WebClient().DownloadString("http://127.0.0.1:" + port + "/");
+            Assert.Contains("Europe/Berlin", page);
+
+            wrapper.Stop();
+
+            Assert.False(wrapper.IsRunning);
+            Assert.True(WaitUntilClosed(port));
         }
 
         [Fact]
